The popup with a player's profile and card row is filled from two sources. When it is filled from the ranking data, each card carries a position mark, and pressing it opens a tip with the card's details. When it is filled from the event's power history, the same card items get neither: the mark is whatever the item template holds, and pressing a card shows nothing. Please give the history cards the position mark and the press tip too, following the ranking's rules, so players can inspect a line-up from either place. The ranking popup must look and behave exactly as it does now.

The popup has two fills. UpdateGridList takes an EventFp player and parents its items to Root, while UpdateRankGridList takes PvpData and works inside the scroll view. Both build cards from the same template, but only the ranking fill sets the WeiZhi sprite, writes the id and level into the item name, and attaches DisPlayEnemyDis as the press handler. In the history loop, the item is positioned and the code goes straight on to its quality. A history card therefore keeps the template's mark and has no tip behind it.

Nothing in the data forces this difference. The mark needs the card's type, and the tip needs an id and a level; the ranking takes all three from the card itself. The history cards should offer the same members, because the history loop already reads its cards in the same way. What is missing is only the wiring, so the feature needs no new data and no new parameter on either public fill method.

I could copy the ranking lines into the history loop, but the name format is a small contract: DisPlayEnemyDis splits on the bar and parses two integers. Having two writers of that format invites one of them to drift, and int.Parse would then throw on a press. I prefer two private helpers, one for the mark and one for the tip, with both loops calling them. The tip helper can sit directly above the method that reads the name back, so writer and reader are next to each other.

The mark needs care because the ranking rule depends on more than the card. When Helpers is present, a card flagged ishelper or isanimal gets YuanZhu; when Helpers is null, the flags are ignored and only the type counts. I keep that decision in the ranking loop as one boolean and pass it to the helper, which then picks YuanZhu, ZhuLi or ShenShou. The history fill has only the one Cards array to go on and no helper group, so it passes false and falls under the type-only rule the ranking already applies without Helpers.

Take a history card with id 1203, level 45 and type 1. Today its WeiZhi sprite is left alone, its name is not set to anything the tip could parse, and a press has no handler from this code. Afterwards the sprite is ZhenRongWeiZhi/ZhuLi, the name is 1203|45, and pressing shows the tip for that card while releasing hides it. A history card of type 2 gets ZhenRongWeiZhi/ShenShou and the same kind of tip.

For the ranking the results have to stay put. A type 1 card flagged ishelper, with a Helpers array present, gives ZhenRongWeiZhi/YuanZhu both before and after. An animal card of type 2 with Helpers null gives ZhenRongWeiZhi/ShenShou both before and after, because the boolean is false whenever the array is missing. The item name and the handler are also the same as today, only set through the helper.

Two comments would become false and need to follow. The summary at the top credits the press tip to the ranking fill alone, and the description of DisPlayEnemyDis says the name is set in UpdateRankGridList. One thing still has to be checked in the running client: the history items hang from Root rather than the scroll view, so I should confirm that a press reaches the card and not the background behind it. The template is the same one that receives presses in the ranking, so it probably carries the collider it needs.

A test should fill the history with one card of type 1 and one of type 2, then check both sprite names and both item names, and check that press and release show and hide the tip. For the ranking it should pin the four combinations of Helpers present or null with a flagged or unflagged card. That table is where a slip in moving the condition would show up.

@@ -4,8 +4,8 @@
  * item template from prefabs[1], creates the item list, caches widgets under Root and sets up a
  * press on Bg11 that hides the popup on release. UpdateGridList fills from an EventFp player and
  * parents items to Root. UpdateRankGridList fills from PvpData, first flattening its cards through
- * GetCardList, and places the items inside the scroll view with a press tip. Both fills destroy
- * the previous items before building new ones.
+ * GetCardList, and places the items inside the scroll view. Both fills give each item a position
+ * mark and a press tip, and both destroy the previous items before building new ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -150,6 +150,11 @@
 
                     Item.transform.localPosition = new Vector3(-330 + count * 90, -160, 0);
 
+                    // The history holds no helper group, so the mark depends on the type alone, as
+                    // in a ranking entry without a Helpers array.
+                    SetPositionMark(Item, false, mData.Player.Cards[i].Type);
+                    BindCardTip(Item, mData.Player.Cards[i].Id, mData.Player.Cards[i].Level);
+
                     int tagquality = mData.Player.Cards[i].Quality;
                     PanelTools.FindChild<UISprite>(Item, "Kuang").spriteName = CardUtils.getQualityBoxName(tagquality);
                     ParameterDef.SetHeadAtlasAndIcon(PanelTools.FindChild<UISprite>(Item, "TouXiang"), Client.Data.UiCardData.me.GetCardIconName(temCarddata.Id, temCarddata.Card2DFigure));
@@ -262,13 +267,10 @@
                     mGameObjectList.Add(Item);
 
                     Item.transform.localPosition = new Vector3(-330 + count * 90, -160, 0);
-                    // When a Helpers array is present, helper and animal cards are marked YuanZhu
-                    // and the rest get ZhuLi for type 1 or ShenShou otherwise. Without a Helpers
-                    // array, every card is judged by its type alone.
-                    if (mData.Helpers != null)
-                        PanelTools.FindChild<UISprite>(Item, "WeiZhi").spriteName = (cardList[i].ishelper || cardList[i].isanimal) ? "ZhenRongWeiZhi/YuanZhu" : cardList[i].Type == 1 ? "ZhenRongWeiZhi/ZhuLi" : "ZhenRongWeiZhi/ShenShou";
-                    else
-                        PanelTools.FindChild<UISprite>(Item, "WeiZhi").spriteName = cardList[i].Type == 1 ? "ZhenRongWeiZhi/ZhuLi" : "ZhenRongWeiZhi/ShenShou";
+                    // Helper and animal cards count as support only when a Helpers array is
+                    // present. Without one, every card is judged by its type alone.
+                    bool isSupport = mData.Helpers != null && (cardList[i].ishelper || cardList[i].isanimal);
+                    SetPositionMark(Item, isSupport, cardList[i].Type);
                     int tagquality = cardList[i].Quality;
                     PanelTools.FindChild<UISprite>(Item, "Kuang").spriteName = CardUtils.getQualityBoxName(tagquality);
                     ParameterDef.SetHeadAtlasAndIcon(PanelTools.FindChild<UISprite>(Item, "TouXiang"), Client.Data.UiCardData.me.GetCardIconName(temCarddata.Id, temCarddata.Card2DFigure));
@@ -283,11 +285,7 @@
                         PanelTools.FindChild(Item, "Stars").SetActive(true);
                         PanelTools.FindChild<UILabel>(Item, "LvLabel").text = "Lv" + cardList[i].Level;
                     }
-                    // The name stores id and level as "id|level", for example "1203|45", and
-                    // DisPlayEnemyDis splits and parses it back.
-                    Item.name = cardList[i].Id + "|" + cardList[i].Level;
-                    // Pressing an item shows its card tip, and releasing hides it.
-                    UIEventListener.Get(Item).onPress = DisPlayEnemyDis;
+                    BindCardTip(Item, cardList[i].Id, cardList[i].Level);
 
                     // 显示天赋类型
                     PanelTools.Find<UISprite>(Item, "ZiZhi/Num0").spriteName = "ZiZhi/" + temCarddata.Talent[0];
@@ -309,7 +307,29 @@
             scrollview.gameObject.GetComponentInParent<UIDragScrollView>().enabled = cardList.Count > 6 ? true : false;
         }  
         /// <summary>
-        /// Reads the id and level back from the item name set in UpdateRankGridList, and int.Parse
+        /// Sets the position mark of an item: YuanZhu for a support card, otherwise ZhuLi for type
+        /// 1 and ShenShou for any other type.
+        /// </summary>
+        void SetPositionMark(GameObject item, bool isSupport, int type)
+        {
+            string mark = type == 1 ? "ZhuLi" : "ShenShou";
+            if (isSupport)
+                mark = "YuanZhu";
+            PanelTools.FindChild<UISprite>(item, "WeiZhi").spriteName = "ZhenRongWeiZhi/" + mark;
+        }
+
+        /// <summary>
+        /// Makes a press on the item show its card tip and a release hide it. The item name stores
+        /// "id|level", for example "1203|45", and DisPlayEnemyDis splits and parses it back.
+        /// </summary>
+        void BindCardTip(GameObject item, int id, int level)
+        {
+            item.name = id + "|" + level;
+            UIEventListener.Get(item).onPress = DisPlayEnemyDis;
+        }
+
+        /// <summary>
+        /// Reads the id and level back from the item name set in BindCardTip, and int.Parse
         /// throws if the name does not hold two numbers joined by '|'. The tip shows the card's
         /// table data on press and hides on release.
         /// </summary>
